The chat with an element's creator can only ever be a conversation of two. Any further inputs the caller sends are silently ignored. Let callers name additional users by entity id in the inputs after the first, so colleagues can join from the start.

CreateChatWithCreator takes the first input as the caller's ResultViewData, puts the creator into a list that never holds more than that one DatabaseUser, and forwards the resulting view data with the ResultViewData at the end. Anything after the first input is never looked at, so a caller who wants a third person in the conversation has no way to say so, and gets no hint that the extra input was dropped.

The list is already a List<DatabaseUser> that feeds a collection query, so the natural place to extend is right after the creator is added. I read the later inputs as ResultViewData and load each one by its EntityId. I could accept ready-made SimpleElementViewData and append them to the forwarded list instead, but then nothing confirms that they stand for users, and spotting a repeated creator is harder. Working with entities lets the same query build all participants. The messenger probably copes with more than one user, since the review chat is meant for several, but that is worth confirming.

With creator A and inputs holding the connection result and a result whose EntityId belongs to user B, the present lines query view data for A only, and the forwarded list is A, then the connection result. Under the new lines the query covers A and B, and the connection result still comes last. If the second input names A again, the Contains check keeps the list at A alone. That check relies on the session probably handing back the same instance for the same user.

A lone first input gives the same one-user list as today. Later inputs of another type, without an EntityId, or whose id loads something other than a DatabaseUser are skipped, because an optional guest should not stop the chat with the creator. A caller that already sends extra user results will now see those users join. The review chat keeps using only its first input, so its comment has to stop claiming that both operations behave alike. Tests should pin the single-input case, one added user, a repeated creator, and a non-user id.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Opens a chat between the caller and the user who created the first revision of the
         /// context element, by forwarding the creator's view data plus the caller's ResultViewData
-        /// to the messenger service.
+        /// to the messenger service. Further ResultViewData inputs add more users by EntityId.
         /// </summary>
         public ViewData CreateChatWithCreator(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -50,8 +50,8 @@
                 throw new ArgumentException("_MESSAGE_|Create_Chat_ContextEntity_Not_Set");
             }
 
-            // Only the first input view data is examined; it must be a ResultViewData, and it is
-            // passed on unchanged as the last entry of the forwarded list.
+            // The first input view data must be a ResultViewData, and it is passed on unchanged as
+            // the last entry of the forwarded list.
             var resultViewData = inputViewDatas.FirstOrDefault() as ResultViewData;
 
             if (resultViewData == null)
@@ -78,10 +78,21 @@
                 throw new ArgumentException("_MESSAGE_|Create_Chat_Creator_Not_Found");
             }
 
-            // The creator goes into a one-item list because the collection query takes an
-            // enumerable of entities.
+            // The creator is the first participant. Each further ResultViewData input may name one
+            // more user by EntityId; inputs that lead to no DatabaseUser are skipped, and nobody
+            // is added twice.
             var entities = new List<DatabaseUser>();
             entities.Add(creator);
+
+            foreach (ResultViewData participantViewData in inputViewDatas.Skip(1).OfType<ResultViewData>().Where(r => r.EntityId != null))
+            {
+                DatabaseUser participant = EntityService.QueryEntity(session, participantViewData.EntityId) as DatabaseUser;
+
+                if (participant != null && !entities.Contains(participant))
+                {
+                    entities.Add(participant);
+                }
+            }
 
             // The SimpleElementViewData results are cast to ViewData so that the ResultViewData
             // can be added to the same list; the list order is the creator first and the
@@ -151,7 +162,7 @@
                 throw new ArgumentException("_MESSAGE_|Create_Chat_Contextentity_Is_No_Review");
             }
 
-            // As in CreateChatWithCreator, only the first input is used, and it must be a
+            // Unlike in CreateChatWithCreator, only the first input is used, and it must be a
             // ResultViewData.
             var resultViewData = inputViewDatas.FirstOrDefault() as ResultViewData;
 
